In the CNG device key provider, the choice between machine scope and user scope is made twice: once for looking up and opening the key, and again for creating it. Only a comment says the two must agree. If they ever drift apart, a key created in one scope is not found in the other. The same code also spells out the full cryptography namespace at almost every type, which buries the short logic underneath. Make the scope a single decision and make the code readable, with the same keys, log events and public signatures as today.

The provider either opens a persisted RSA key or creates one, and both paths have to address the same scope. Today `openOptions` is derived from `_machineKey` at the top of the method, and a second conditional on `_machineKey` sits inside the `CngKeyCreationParameters` initializer. The two are equivalent, but nothing in the structure makes them so. The comment above the first one carries the rule: the open flag must match the creation flag below.

That is a weak place to keep such a rule. Suppose someone changes the creation side to the user scope and forgets the open side. With `_machineKey` true, `Exists` then looks in the machine scope, finds nothing, and the code tries to create a user-scoped key. On the next call `Exists` again finds nothing in the machine scope and `Create` meets a name that is already taken in the user scope. The present code does not have that fault, but it is one careless change away from it.

So I want one test of `_machineKey` that yields both flags. A tuple deconstruction fits: the true branch gives `CngKeyOpenOptions.MachineKey` with `CngKeyCreationOptions.MachineKey`, and the false branch gives `None` for both. Each pair sits on one line, so a mismatch would be obvious to a reader. The creation initializer then just takes `creationOptions`, and the comment has to change too, because it currently points at a separate flag further down.

I considered casting one enum to the other, since both describe the scope. I reject that because it relies on the numeric values of two distinct types lining up, which is harder to read than naming the members. I also considered storing both flags as fields in the constructor. They are only needed inside `GetOrCreateAsync`, and `_machineKey` is still needed for the log arguments, so extra fields would leave three members describing one fact.

The second half of the work is the noise. `System.Security.Cryptography` is written out on the provider field, the constructor parameter, the local key variable, every CNG call, and throughout the nested `CngDeviceKey`. The `Create` call wraps only because of those prefixes, and the `SignData` arguments are mostly namespace. One using directive for that namespace lets all of these use short names, including the two documentation references, so no mixture of styles remains. The types resolve to the same ones, provided that none of the project namespaces in scope defines a type with one of those names. That is probably the case, and a build settles it, because a clash would show up as a compile error or a type mismatch.

Take `machineKey: true` with a key that does not exist yet. Under the present lines `openOptions` is `MachineKey`, `Exists` returns false, and the initializer evaluates its own conditional to `CngKeyCreationOptions.MachineKey`. Under the new lines the single conditional produces both `MachineKey` values, `Exists` receives the same argument, and the initializer receives the same creation option. The created key and the `device_key_cng_created` event are the same.

With `machineKey: false` and a key already stored for the user, the present lines pass `CngKeyOpenOptions.None` to `Exists` and then to `Open`. The new lines pass the same value to the same two calls, and the unused creation flag is simply `None`. In this case the creation flag is computed although the open path ignores it, which costs nothing worth avoiding.

I keep the if and else rather than folding them into one expression. Each branch has its own log event, and the creation branch has to add the `Length` property before calling `Create`. That property stays at `BitConverter.GetBytes(2048)` with `CngPropertyOptions.None`, because it determines the modulus of any new key. The gap between `Exists` and `Open` that the existing comment describes also stays: closing it would change behaviour, and this work should not.

The adapter needs only shorter names. Its constructor still takes a `CngKey` and builds an `RSACng` from it, and signing still uses SHA-256 with PKCS#1 padding. The selector constructs the provider and awaits `GetOrCreateAsync`; since the parameter type is the same type under a shorter spelling, that code compiles and behaves as before.

A useful test is a Windows-only round trip against the software provider with a unique key name in the user scope. It calls `GetOrCreateAsync` twice and checks that both results export the same public key, which pins the agreement between creating and opening. It should delete the persisted key afterwards. The same test in machine scope is the more interesting half, but it probably needs elevated rights, so it may have to run only where those are available.

@@ -1,4 +1,5 @@
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using Garbebex.Auth.Enrollment;
 using Microsoft.Extensions.Logging;
 
@@ -7,7 +8,7 @@
 /// <summary>
 /// Implementación de <see cref="IDeviceKeyProvider"/> sobre Windows CNG (placeholder para TPM 2.0 / VBS).
 /// Esta clase provee el esqueleto robusto para Windows: lee o crea una clave RSA en el almacén CNG usando
-/// <see cref="System.Security.Cryptography.CngProvider"/> y permite al consumidor elegir entre:
+/// <see cref="CngProvider"/> y permite al consumidor elegir entre:
 /// - <c>Microsoft Software Key Storage Provider</c> (silicio sin TPM, fallback software),
 /// - <c>Microsoft Platform Crypto Provider</c> (TPM 2.0, Windows 11 / server con TPM activado).
 ///
@@ -19,7 +20,7 @@
 [SupportedOSPlatform("windows")]
 public sealed class CngDeviceKeyProvider : IDeviceKeyProvider
 {
-    private readonly System.Security.Cryptography.CngProvider _provider;
+    private readonly CngProvider _provider;
     private readonly string _keyName;
     private readonly bool _machineKey;
     private readonly ILogger _logger;
@@ -34,7 +35,7 @@
     /// máquina (accesible por NT AUTHORITY\\SYSTEM y por usuarios no-localicados). Si <see langword="false"/>,
     /// queda atada al usuario actual (<c>%AppData%\\Microsoft\\Crypto\\...</c>).</param>
     public CngDeviceKeyProvider(
-        System.Security.Cryptography.CngProvider provider,
+        CngProvider provider,
         string keyName,
         bool machineKey,
         ILogger logger)
@@ -50,19 +51,19 @@
     /// <inheritdoc />
     public Task<IDeviceKey> GetOrCreateAsync(CancellationToken cancellationToken)
     {
-        // The open flag must match the creation flag below; a machine-scoped key is not visible
-        // under the user scope, and the reverse also holds.
-        var openOptions = _machineKey
-            ? System.Security.Cryptography.CngKeyOpenOptions.MachineKey
-            : System.Security.Cryptography.CngKeyOpenOptions.None;
+        // The scope is decided once for both paths; a machine-scoped key is not visible under the
+        // user scope, and the reverse also holds, so the open and creation flags must agree.
+        var (openOptions, creationOptions) = _machineKey
+            ? (CngKeyOpenOptions.MachineKey, CngKeyCreationOptions.MachineKey)
+            : (CngKeyOpenOptions.None, CngKeyCreationOptions.None);
 
-        System.Security.Cryptography.CngKey cngKey;
+        CngKey cngKey;
         // Exists and Open are two separate calls; a key deleted or created by another process
         // between them makes Open throw or Create fail on a duplicate name, and the selector turns
         // either failure into the software fallback.
-        if (System.Security.Cryptography.CngKey.Exists(_keyName, _provider, openOptions))
+        if (CngKey.Exists(_keyName, _provider, openOptions))
         {
-            cngKey = System.Security.Cryptography.CngKey.Open(_keyName, _provider, openOptions);
+            cngKey = CngKey.Open(_keyName, _provider, openOptions);
             _logger.LogInformation(
                 "device_key_cng_opened provider={Provider} machineKey={Machine}",
                 _provider.Provider, _machineKey);
@@ -70,24 +71,21 @@
         else
         {
             // RSA 2048 — el spec del Bloque 3 exige clave on-device con attestation Microsoft.
-            var creationParams = new System.Security.Cryptography.CngKeyCreationParameters
+            var creationParams = new CngKeyCreationParameters
             {
                 Provider = _provider,
-                KeyUsage = System.Security.Cryptography.CngKeyUsages.Signing,
-                KeyCreationOptions = _machineKey
-                    ? System.Security.Cryptography.CngKeyCreationOptions.MachineKey
-                    : System.Security.Cryptography.CngKeyCreationOptions.None,
+                KeyUsage = CngKeyUsages.Signing,
+                KeyCreationOptions = creationOptions,
             };
             // CNG reads the "Length" property as a 32-bit integer in the platform byte order, so
             // BitConverter.GetBytes(2048) yields the 4 bytes the provider expects for a 2048-bit
             // modulus.
-            creationParams.Parameters.Add(new System.Security.Cryptography.CngProperty(
-                "Length", BitConverter.GetBytes(2048), System.Security.Cryptography.CngPropertyOptions.None));
+            creationParams.Parameters.Add(new CngProperty(
+                "Length", BitConverter.GetBytes(2048), CngPropertyOptions.None));
 
             // Creation persists the key under _keyName, so later calls with the same name,
             // provider and scope go through the Open branch instead of generating a new key.
-            cngKey = System.Security.Cryptography.CngKey.Create(
-                System.Security.Cryptography.CngAlgorithm.Rsa, _keyName, creationParams);
+            cngKey = CngKey.Create(CngAlgorithm.Rsa, _keyName, creationParams);
             _logger.LogInformation(
                 "device_key_cng_created provider={Provider} machineKey={Machine}",
                 _provider.Provider, _machineKey);
@@ -98,20 +96,20 @@
         return Task.FromResult<IDeviceKey>(new CngDeviceKey(cngKey));
     }
 
-    /// <summary>Adaptador <see cref="IDeviceKey"/> sobre <see cref="System.Security.Cryptography.CngKey"/>.</summary>
+    /// <summary>Adaptador <see cref="IDeviceKey"/> sobre <see cref="CngKey"/>.</summary>
     private sealed class CngDeviceKey : IDeviceKey
     {
-        private readonly System.Security.Cryptography.CngKey _key;
-        private readonly System.Security.Cryptography.RSACng _rsa;
+        private readonly CngKey _key;
+        private readonly RSACng _rsa;
 
         /// <summary>
         /// The adapter takes ownership of the key; RSACng wraps the same handle, so signing goes
         /// through the provider that holds the private key.
         /// </summary>
-        public CngDeviceKey(System.Security.Cryptography.CngKey key)
+        public CngDeviceKey(CngKey key)
         {
             _key = key;
-            _rsa = new System.Security.Cryptography.RSACng(key);
+            _rsa = new RSACng(key);
         }
 
         public byte[] ExportSubjectPublicKeyInfo() => _rsa.ExportSubjectPublicKeyInfo();
@@ -119,8 +117,7 @@
         public byte[] SignPkcs1Sha256(byte[] data)
         {
             ArgumentNullException.ThrowIfNull(data);
-            return _rsa.SignData(data, System.Security.Cryptography.HashAlgorithmName.SHA256,
-                System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+            return _rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
         /// <summary>
